The chart request manager is shared by chart windows, the algo trading functions and the backtesters, which may subscribe, unsubscribe and receive worker updates on different threads, but its request and worker bookkeeping is not safe under that use. Each dictionary is locked on its own, some reads take no lock, and the check for an existing worker is separate from creating one. Two callers subscribing to the same market and interval at once can make the second subscribe throw. An update arriving during an unsubscribe can read a dictionary while it changes. Subscribing, unsubscribing, worker updates and raw-data reads should each see a consistent state, without new deadlock risks.

This class is the single hub between chart consumers and the workers that fetch bars. It keeps three dictionaries of request state: active requests per caller, passive request lists per caller, and workers per packed market/interval key. A fourth dictionary caches bar lists. Today each dictionary is its own lock object, and the locks are taken piecemeal. Several paths read or write these dictionaries with no lock at all.

The sharpest problem is in SubscribeChart. The worker lookup runs inside `lock (ChartDataWorkerDict)`, and the lock is released straight away. The caller's request is then stored under a different lock. The new worker is finally created and inserted with `ChartDataWorkerDict.Add(requestKey, requestWorker)` with no lock held. Take two threads subscribing actively to market 123, interval 5. Both compute key 500123, both find no worker, and both build one. The second `Add` throws ArgumentException because the key is already present. By then that caller's request detail is already recorded, so the caller is registered against a worker it never received, and an extra worker has been created.

The unsubscribe side has the same kind of gap. UnsubscribeRequest walks `ChartDataCallerRequestDetail.Values` and every passive list, then removes the worker. When UnsubscribeChart releases passive requests, it holds only the passive dictionary's lock. A concurrent active SubscribeChart can add to the active dictionary while that foreach is running, and the enumerator throws InvalidOperationException. The worker dictionary's Remove there is also unlocked, and it can overlap the unlocked Add in SubscribeChart.

The update path reads the same state loosely. worker_ChartDataDidUpdate checks `ChartDataWorkerDict.ContainsKey` during cache eviction while holding only the cache lock. It copies `ChartDataCallerRequestDetail.Keys` and calls TryGetValue with no lock. NotifyCaller reads the cache dictionary with no lock when no list is passed in. GetRawChartData reads both the active request and worker dictionaries unlocked. Dictionary makes no promise for a read that overlaps a write.

I will put the three request and worker dictionaries under one dedicated lock object, requestSyncRoot. The alternative the code suggests is to keep locking each dictionary on itself and simply add the missing locks. That does not work here. Every interesting operation spans several dictionaries. A subscribe has to see the worker dictionary and write a caller dictionary as one step. An unsubscribe scans both caller dictionaries before removing a worker. With per-dictionary locks I would need a fixed order among three locks and would still have check-then-act gaps between them. One lock also removes the oddity the property comment warns about, where a setter swap changes what later callers lock on. The cache dictionary keeps locking on itself, because the load and save code already relies on that and never touches request state.

Lock order is the main design constraint. UnsubscribeRequest removes cached bars for a passive request under the cache lock, and it will now run while requestSyncRoot is held. That makes request-then-cache the allowed order. The eviction in worker_ChartDataDidUpdate must therefore not take the request lock while it holds the cache lock. Instead it copies the running worker keys into a HashSet under the request lock, releases it, and then evicts against that snapshot. The snapshot can be marginally stale. The eviction rule itself is unchanged: entries whose key has no running worker are the ones removed.

Callbacks are the second constraint. NotifyCaller calls `caller.ChartDataDidUpdated`, and a caller may re-subscribe from inside it or hand work to another thread and wait. I do not want that to happen while requestSyncRoot is held. SubscribeChart will record a flag under the lock and notify after leaving it. The two notifying paths of today, "same chart or point count only" and "worker exists and the request is active", pass identical arguments. The first passes `isRequestReady ? requestWorker : null`, and a failed TryGetValue already leaves requestWorker null, so one flag and one call cover both. worker_ChartDataDidUpdate keeps its caller snapshot and per-caller recheck, but both reads now happen under the lock, and NotifyCaller runs outside it.

Stopping workers gets the same treatment. StopSubscription may well wait for the worker's thread, and that thread could be blocked in worker_ChartDataDidUpdate waiting for requestSyncRoot. So UnsubscribeRequest will no longer stop anything itself. It removes the worker from the dictionary and appends it to a list supplied by the caller. SubscribeChart and UnsubscribeChart stop the collected workers once the lock is released. Starting a new worker stays inside the lock. Otherwise another thread could take the freshly inserted worker out and stop it before StartSubscribeChart runs, and the late start would leave an orphan running. UnsubscribeRequest is private, so adding the list parameter breaks no other file.

UnsubscribeChart becomes one lock block covering both the active and the passive release. The passive loop variable has to be renamed, because it would otherwise shadow the `requestDetail` declared earlier in the same block. If a caller holds an active and a passive request on the same key, the active release removes the worker and the passive release then logs the missing worker. That is exactly what happens today.

Some edge cases need checking. A duplicate passive request still returns early, now from inside the lock, and nothing is collected to stop. An active request that matches the caller's previous one still swaps the stored detail and skips both the Add and worker creation. That is why the Add is guarded and the worker branch tests `!isRequestReady && !isSameActiveRequest`. A passive request on a key that already has a worker still only registers and gets no notification. GetRawChartData does its two lookups under the lock and reads and trims RawChartData after releasing it. It returns null in the same two situations as before: no active request, or no worker.

With the new lines, the two threads subscribing to key 500123 serialise on requestSyncRoot. The first creates, inserts and starts the worker. The second finds it, sets isRequestReady, and as an active caller is notified from the cached list after the lock is released. No exception, and one worker.

In the second scenario, a worker update arrives while another thread runs UnsubscribeChart for a caller watching that worker. The update either sees the caller still registered and notifies it, or sees it gone and skips it. It never enumerates a dictionary mid-change. The unsubscribing thread stops the worker only after releasing the lock, so the update in progress can finish.

Public signatures, the notification arguments, the cache eviction rule and the cache file format all stay the same. The comments that describe the locking, the header, the property note, UnsubscribeRequest's summary and the notes inside SubscribeChart, need updating to match. A test should run two threads subscribing to the same market and interval and assert that exactly one worker exists and no exception escapes. A second test should interleave UnsubscribeChart with active subscriptions from other callers and check that no enumeration fails. A third should re-subscribe from inside ChartDataDidUpdated and confirm the call returns instead of blocking.

@@ -5,8 +5,9 @@
  * NotifyCaller. Each caller has at most one active request and a list of passive ones, and a
  * worker is stopped only when no other caller's request matches it. The cache of bar lists is
  * preloaded from a CSV file beside the executable when the singleton is built, and
- * SaveProductChartCacheToFile writes it back. Locks are taken on the dictionary instances
- * themselves, and each cached list is locked on itself while it is copied.
+ * SaveProductChartCacheToFile writes it back. The request and worker dictionaries share one lock,
+ * the cache dictionary is locked on itself, and each cached list is locked on itself while it is
+ * copied. Workers are stopped and callers notified only outside the shared request lock.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,13 @@
         private static object syncRoot = new Object();
 
         /// <summary>
+        /// Guards the active request, passive request and worker dictionaries together. The cache
+        /// lock may be taken while this one is held, never the other way round, and no worker is
+        /// stopped and no caller notified while it is held.
+        /// </summary>
+        private readonly object requestSyncRoot = new object();
+
+        /// <summary>
         /// Created on first use by the Logger property.
         /// </summary>
         private jaldaNia.EventLogger m_logger;
@@ -140,9 +148,9 @@
         #endregion
 
         /// <summary>
-        /// Each collection is created on first access, and the code uses each dictionary instance
-        /// as its own lock object, so replacing one through its setter also changes what later
-        /// callers lock on.
+        /// Each collection is created on first access. The request and worker dictionaries are used
+        /// only under requestSyncRoot, while the cache dictionary is its own lock object, so
+        /// replacing it through its setter also changes what later callers lock on.
         /// </summary>
         private Dictionary<IFEChartRequestCaller, List<FEChartRequestDetail>> ChartDataCallerPassiveRequestDetail { get { if (chartDataCallerPassiveRequestDetail == null) { chartDataCallerPassiveRequestDetail = new Dictionary<IFEChartRequestCaller, List<FEChartRequestDetail>>(); } return chartDataCallerPassiveRequestDetail; } set => chartDataCallerPassiveRequestDetail = value; }
         private Dictionary<IFEChartRequestCaller, FEChartRequestDetail> ChartDataCallerRequestDetail { get { if (chartDataCallerRequestDetail == null) { chartDataCallerRequestDetail = new Dictionary<IFEChartRequestCaller, FEChartRequestDetail>(); } return chartDataCallerRequestDetail; } set => chartDataCallerRequestDetail = value; }
@@ -461,18 +469,21 @@
             FEChartRequestDetail requestDetail = new FEChartRequestDetail(caller, nMarketCode, nInterval, nPoint, isPassiveRequest);
 
             bool isRequestReady = false;
+            bool isSameActiveRequest = false;
+            bool shouldNotifyCaller = false;
             FEChartRequestWorker requestWorker;
-
-            lock (ChartDataWorkerDict)
+            List<FEChartRequestWorker> workersToStop = new List<FEChartRequestWorker>();
+            long requestKey = GetRequestKey(requestDetail.MarketCode, requestDetail.Interval);
+
+            // The worker check, the caller entry and any new worker are settled under one lock, so
+            // callers subscribing to the same key at once end up sharing a single worker.
+            lock (requestSyncRoot)
             {
                 // Whether a worker already serves this key decides later whether one is created or
                 // the caller is answered from existing data.
-                isRequestReady = ChartDataWorkerDict.TryGetValue(GetRequestKey(requestDetail.MarketCode, requestDetail.Interval), out requestWorker);
-            }
-
-            if (isPassiveRequest)
-            {
-                lock (ChartDataCallerPassiveRequestDetail)
+                isRequestReady = ChartDataWorkerDict.TryGetValue(requestKey, out requestWorker);
+
+                if (isPassiveRequest)
                 {
                     List<FEChartRequestDetail> list;
                     if (ChartDataCallerPassiveRequestDetail.TryGetValue(caller, out list))
@@ -509,82 +520,98 @@
                         ChartDataCallerPassiveRequestDetail.Add(caller, list);
                     }
                 }
-            }
-            else
-            {
-                // Caller memory cache
-                lock (ChartDataCallerRequestDetail)
-                {
+                else
+                {
+                    // Caller memory cache
                     FEChartRequestDetail prevRequestDetail = null;
                     if (ChartDataCallerRequestDetail.TryGetValue(caller, out prevRequestDetail))
                     {
                         // On the same chart, or a change in point count only, the stored detail is
                         // swapped so later notifications use the new point count. The caller is
-                        // then served at once from cached data, and passing smallestUpdateIndex 0
-                        // makes NotifyCaller report the whole copy as changed.
+                        // then served from cached data once the lock is released, and passing
+                        // smallestUpdateIndex 0 makes NotifyCaller report the whole copy as changed.
                         if (prevRequestDetail.IsSameChartRequest(requestDetail) || prevRequestDetail.IsRequestPointsChangedOnly(requestDetail))
                         {
                             ChartDataCallerRequestDetail[caller] = requestDetail;
-
-                            NotifyCaller(isRequestReady ? requestWorker : null, caller, requestDetail, null, true, 0, FEChartRequestWorker.ChartDataUpdateType.QUOTE_AND_CHART_DATA_UPDATE, 0, 0);
-
-                            return;
+                            isSameActiveRequest = true;
                         }
                         else
                         {
                             // For a different chart, the old request is released first, which
-                            // stops its worker if no other caller's request still uses it, and
+                            // takes out its worker if no other caller's request still uses it, and
                             // only then is the new request stored.
-                            UnsubscribeRequest(prevRequestDetail);
+                            UnsubscribeRequest(prevRequestDetail, workersToStop);
                             ChartDataCallerRequestDetail.Remove(caller);
                         }
                     }
 
                     // Add needs the caller to have no entry; any previous one was removed above or
-                    // never existed.
-                    ChartDataCallerRequestDetail.Add(caller, requestDetail);
-                }
-            }
-
-            long requestKey = GetRequestKey(requestDetail.MarketCode, requestDetail.Interval);
-
-            if (!isRequestReady)
-            {
-                // Set up a new worker thread for new request and cache file
-                List<FXChartData> list = null;
-                // Seeds the new worker with bars from the file or from an earlier subscription, if
-                // the cache has them.
-                bool ableToLoadCache = FXChartDataCacheDict.TryGetValue(requestKey, out list);
-
-                requestWorker = new FEChartRequestWorker(requestDetail.MarketCode, requestDetail.Interval, 2000, ableToLoadCache ? list : null);
-
-                // The handler is attached before the worker starts, so its updates reach
-                // worker_ChartDataDidUpdate from the first one.
-                requestWorker.ChartDataDidUpdate += worker_ChartDataDidUpdate;
-                // Stored under the key GetRequestKey gives, which UnsubscribeRequest and
-                // GetRawChartData use to find it.
-                ChartDataWorkerDict.Add(requestKey, requestWorker);
-
-                requestWorker.StartSubscribeChart();
-            }
-            else if (!isPassiveRequest)
-            {
-                // When a worker exists and the request is active, the caller is answered now from
-                // the cached list instead of waiting for the next update. A passive request with
-                // an existing worker only registers and gets no notification.
-                Action<FEChartRequestWorker, IFEChartRequestCaller, FEChartRequestDetail, List<FXChartData>, bool, int, FEChartRequestWorker.ChartDataUpdateType, double, int> notify = NotifyCaller;
-                notify(requestWorker, caller, requestDetail, null, true, 0, FEChartRequestWorker.ChartDataUpdateType.QUOTE_AND_CHART_DATA_UPDATE, 0, 0);
-            }
-        }
-
-        /// <summary>
-        /// Stops and removes the worker for a request only when no other caller holds an active or
+                    // never existed. An unchanged request keeps the entry swapped in above.
+                    if (!isSameActiveRequest)
+                    {
+                        ChartDataCallerRequestDetail.Add(caller, requestDetail);
+                    }
+                }
+
+                if (!isRequestReady && !isSameActiveRequest)
+                {
+                    // Set up a new worker thread for new request and cache file
+                    List<FXChartData> list = null;
+                    bool ableToLoadCache;
+                    // Seeds the new worker with bars from the file or from an earlier subscription, if
+                    // the cache has them.
+                    lock (FXChartDataCacheDict)
+                    {
+                        ableToLoadCache = FXChartDataCacheDict.TryGetValue(requestKey, out list);
+                    }
+
+                    requestWorker = new FEChartRequestWorker(requestDetail.MarketCode, requestDetail.Interval, 2000, ableToLoadCache ? list : null);
+
+                    // The handler is attached before the worker starts, so its updates reach
+                    // worker_ChartDataDidUpdate from the first one.
+                    requestWorker.ChartDataDidUpdate += worker_ChartDataDidUpdate;
+                    // Stored under the key GetRequestKey gives, which UnsubscribeRequest and
+                    // GetRawChartData use to find it.
+                    ChartDataWorkerDict.Add(requestKey, requestWorker);
+
+                    // Started while the lock is held, so another thread cannot take the worker out
+                    // and stop it before it has started.
+                    requestWorker.StartSubscribeChart();
+                }
+                else if (!isPassiveRequest)
+                {
+                    // When a worker exists and the request is active, or an unchanged active
+                    // request was swapped in above, the caller is answered from the cached list
+                    // instead of waiting for the next update. A passive request with an existing
+                    // worker only registers and gets no notification.
+                    shouldNotifyCaller = true;
+                }
+            }
+
+            // Released workers are stopped, and the caller is notified, only after the request lock
+            // is released, so neither a worker update waiting for the lock nor a caller handler
+            // that subscribes again can stall on it.
+            foreach (FEChartRequestWorker releasedWorker in workersToStop)
+            {
+                releasedWorker.StopSubscription();
+            }
+
+            if (shouldNotifyCaller)
+            {
+                NotifyCaller(requestWorker, caller, requestDetail, null, true, 0, FEChartRequestWorker.ChartDataUpdateType.QUOTE_AND_CHART_DATA_UPDATE, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Releases the worker for a request only when no other caller holds an active or
         /// passive request that IsSameChartRequest matches. Requests from the same caller are
         /// skipped in that search, so the caller's own other requests do not keep the worker
         /// running. Releasing a passive request also drops its cached bars, while an active one
-        /// leaves them cached.
-        /// </summary>
-        private void UnsubscribeRequest(FEChartRequestDetail requestDetail)
+        /// leaves them cached. It must run under requestSyncRoot; a released worker is taken out of
+        /// the worker dictionary and added to workersToStop, and the caller stops it after the lock
+        /// is released.
+        /// </summary>
+        private void UnsubscribeRequest(FEChartRequestDetail requestDetail, List<FEChartRequestWorker> workersToStop)
         {
             IFEChartRequestCaller caller = requestDetail.caller;
             bool isLastRequest = true;
@@ -639,8 +666,8 @@
                 return;
             }
 
-            requestWorker.StopSubscription();
             ChartDataWorkerDict.Remove(requestKey);
+            workersToStop.Add(requestWorker);
 
             lock (FXChartDataCacheDict)
             {
@@ -659,28 +686,34 @@
         /// </summary>
         public void UnsubscribeChart(IFEChartRequestCaller caller)
         {
-            lock (ChartDataCallerRequestDetail)
+            List<FEChartRequestWorker> workersToStop = new List<FEChartRequestWorker>();
+
+            // Both kinds of request are released under one lock, and the workers they leave unused
+            // are stopped after it is released.
+            lock (requestSyncRoot)
             {
                 FEChartRequestDetail requestDetail;
 
                 if (ChartDataCallerRequestDetail.TryGetValue(caller, out requestDetail))
                 {
-                    UnsubscribeRequest(requestDetail);
+                    UnsubscribeRequest(requestDetail, workersToStop);
                     ChartDataCallerRequestDetail.Remove(caller);
                 }
-            }
-
-            lock (ChartDataCallerPassiveRequestDetail)
-            {
+
                 List<FEChartRequestDetail> list;
                 if (ChartDataCallerPassiveRequestDetail.TryGetValue(caller, out list))
                 {
-                    foreach (FEChartRequestDetail requestDetail in list)
-                    {
-                        UnsubscribeRequest(requestDetail);
+                    foreach (FEChartRequestDetail passiveRequestDetail in list)
+                    {
+                        UnsubscribeRequest(passiveRequestDetail, workersToStop);
                     }
                     ChartDataCallerPassiveRequestDetail.Remove(caller);
                 }
+            }
+
+            foreach (FEChartRequestWorker releasedWorker in workersToStop)
+            {
+                releasedWorker.StopSubscription();
             }
         }
 
@@ -695,6 +728,15 @@
         {
             long requestKey = GetRequestKey(worker.MarketCode, worker.Interval);
 
+            // The keys of running workers are copied under the request lock before the cache lock
+            // is taken, so the two locks are never held here in the opposite order to
+            // UnsubscribeRequest.
+            HashSet<long> runningWorkerKeys;
+            lock (requestSyncRoot)
+            {
+                runningWorkerKeys = new HashSet<long>(ChartDataWorkerDict.Keys);
+            }
+
             lock (FXChartDataCacheDict)
             {
                 if (FXChartDataCacheDict.ContainsKey(requestKey))
@@ -711,7 +753,7 @@
                         List<long> toRemove = new List<long>();
                         foreach (long key in FXChartDataCacheDict.Keys)
                         {
-                            if (!ChartDataWorkerDict.ContainsKey(key))
+                            if (!runningWorkerKeys.Contains(key))
                             {
                                 toRemove.Add(key);
                             }
@@ -729,13 +771,24 @@
             {
                 // Iterates over a snapshot of the caller keys, so subscriptions changing during a
                 // notification do not break the loop, and TryGetValue rechecks that each caller is
-                // still registered.
-                List<IFEChartRequestCaller> callers = new List<IFEChartRequestCaller>(ChartDataCallerRequestDetail.Keys);
+                // still registered. Both reads take the request lock, which is released before
+                // each caller is notified.
+                List<IFEChartRequestCaller> callers;
+                lock (requestSyncRoot)
+                {
+                    callers = new List<IFEChartRequestCaller>(ChartDataCallerRequestDetail.Keys);
+                }
 
                 foreach (IFEChartRequestCaller caller in callers)
                 {
                     FEChartRequestDetail requestDetail;
-                    if (ChartDataCallerRequestDetail.TryGetValue(caller, out requestDetail))
+                    bool isRegistered;
+                    lock (requestSyncRoot)
+                    {
+                        isRegistered = ChartDataCallerRequestDetail.TryGetValue(caller, out requestDetail);
+                    }
+
+                    if (isRegistered)
                     {
                         if (requestDetail.MarketCode == worker.MarketCode && requestDetail.Interval == worker.Interval)
                         {
@@ -758,9 +811,13 @@
             List<FXChartData> chartData;
             if (productChartList == null)
             {
-                if (FXChartDataCacheDict.TryGetValue(requestKey, out chartData))
-                {
-                    productChartList = chartData;
+                // Read under the cache lock, which is released before the list lock below.
+                lock (FXChartDataCacheDict)
+                {
+                    if (FXChartDataCacheDict.TryGetValue(requestKey, out chartData))
+                    {
+                        productChartList = chartData;
+                    }
                 }
             }
 
@@ -824,11 +881,23 @@
         {
             zalleVan.Common.ChartData chartData = null;
             FEChartRequestDetail requestDetail;
-            if (ChartDataCallerRequestDetail.TryGetValue(caller, out requestDetail))
-            {
-                long requestKey = GetRequestKey(requestDetail.MarketCode, requestDetail.Interval);
-                FEChartRequestWorker requestWorker;
-                if (ChartDataWorkerDict.TryGetValue(requestKey, out requestWorker))
+            FEChartRequestWorker requestWorker = null;
+            bool hasRequest;
+            // Only the dictionary lookups run under the request lock; the raw data is read and
+            // trimmed after it is released.
+            lock (requestSyncRoot)
+            {
+                hasRequest = ChartDataCallerRequestDetail.TryGetValue(caller, out requestDetail);
+                if (hasRequest)
+                {
+                    long requestKey = GetRequestKey(requestDetail.MarketCode, requestDetail.Interval);
+                    ChartDataWorkerDict.TryGetValue(requestKey, out requestWorker);
+                }
+            }
+
+            if (hasRequest)
+            {
+                if (requestWorker != null)
                 {
                     chartData = requestWorker.RawChartData;
                 }
